In auto mode, a dialogue line without a voice always stays up for the same 2.0 delay once its text is done, whether it is one word or a full paragraph. Long unvoiced lines can move on before a player has read them. The delay for unvoiced lines should grow with the amount of text to read, up to an upper limit so that auto mode never seems stuck. Punctuation, spaces and markup tags should not count as reading matter. Short unvoiced lines keep today's 2.0, voiced lines keep 1.5, and manual mode does not change.

The auto delay is a choice between two fixed numbers. When the row's mVoice is not empty, m_autoWaitTime becomes 1.5 and the voice is started through SoundPlay; otherwise it becomes 2.0 and the voice window is switched off. Wait then adds AppTime.deltaTime to m_waitdeltaTime and holds while the sum is below that limit. Nothing in that choice looks at how much text the row carries.

For a voiced row this is reasonable. The class comment says that auto mode waits on the voice players before it counts out the delay, so the length of the recording already paces the line and 1.5 is only a pause after it. An unvoiced row has no such pacing. Its 2.0 is the whole reading allowance left once the text manager is finished, and it is the same for a short reply and for a long narration.

Take an unvoiced line of 60 letters with frames that each add 0.5. Under the present lines the limit is 2.0, so the fourth counted call reaches it, is no longer below it, and the line ends. A five-letter line gets exactly the same four calls. The first is probably hard to finish in that time, while the second is comfortable.

I want to keep 2.0 as the floor and let it cover a first stretch of 20 characters, then add 0.05 for each character beyond that. The 60-letter line has 40 characters past the free stretch, which adds 2.0 and gives a limit of 4.0. With the same 0.5 frames it now ends on the eighth counted call. The five-letter line stays below the free stretch and keeps 2.0, so short exchanges feel the same as today.

Growth needs a ceiling, because a very long row would otherwise leave the scene standing still and a player could take it for a hang. I cap the delay at 6.0, which is reached at 100 counted characters. A line of 150 would work out at 8.5 and is held to 6.0. The rate is moderate on purpose: the text has probably been appearing gradually before this count starts, so the player has already read part of it.

Raising the fixed 2.0 to something larger would be the smallest change, but it only moves the problem. Every short reply would then drag, and the longest lines would still be treated like the shortest. The delay has to depend on the text to serve both.

Using the raw length of mText would also be simple, but it measures the wrong thing. A hesitant line made mostly of dots would earn a long pause although there is nothing in it to read. I therefore count only letters and digits, which in .NET includes kana and kanji. A line of nothing but dots counts as zero and keeps 2.0.

Markup needs similar care. If a row wraps 18 letters in a color tag with the value red and its closing tag, the letters inside the two tags come to 13, so a naive count would be 31 and the delay 2.55. Skipping the tags gives 18 and the plain 2.0. I have not confirmed which tags the scenario texts use, so the rule only recognises the general angle-bracket form.

That rule must not swallow real dialogue. A bracket is treated as the start of a tag only when an ASCII letter, a slash or a hash sign follows it directly, and only when a closing bracket comes before any other opening one. Japanese words set between angle brackets are therefore counted as text, and an unclosed bracket is simply passed over as a symbol while the characters after it still count. A mistake here costs a fraction of the delay and never affects what is displayed.

The check in Wait compares mText with string.Empty, and a null text would pass that comparison. The scenario loader probably never produces one, but today the choice of delay does not touch the text at all, so reading its length must not become a new way to fail. I count a null text as zero, which keeps the 2.0 such a row gets now.

The calculation belongs in DoCommand, in the branch that sets the delay today, and not in Wait. Wait is presumably called every frame and only needs the finished number, so its comparison can stay exactly as it is. DoCommand also resets m_waitdeltaTime to zero at its start, so the limit and the count keep beginning together.

I leave voiced rows at 1.5. A short exclamation recorded over a long line might deserve more time too, but that would mean weighing the length of the recording against the text, and that is a separate decision. The order around SoundPlay and the voice window calls stays the same, and the constructor keeps its signature, which matters because StoryCommandBase creates this command by passing it the row data.

The tuning values become named constants next to the field, so someone adjusting the pacing finds the floor, the free stretch, the rate and the ceiling together. The comments need to follow as well: the one on m_autoWaitTime states a flat 2.0 for rows without a voice, which will no longer hold. The class comment should mention the difference between voiced and unvoiced lines, and the worked example in Wait gains an unvoiced case beside the voiced one, which stays true.

A test should run DoCommand on unvoiced rows and count the Wait calls in auto mode with a fixed frame step. The useful points are 20 characters giving 2.0, 60 giving 4.0, and both 100 and 150 giving 6.0. It should also pin that dots and color tags add nothing, that an unclosed bracket does not hide the text after it, and that a voiced row of any length still uses 1.5. Since the sums are floating point, checks at the exact boundary should allow one frame of tolerance.

@@ -3,17 +3,43 @@
  * manager, un-greys every character named in mArg3 to mArg6, and starts the voice if one is set.
  * Wait holds while the text manager or the row's page-control sounds are busy. In auto mode it
  * then waits on voice players retagged "Wait" and counts out the auto delay. In manual mode it
- * stops the voice players and finishes.
+ * stops the voice players and finishes. The auto delay is fixed for a voiced line; for a line
+ * without a voice it grows with the amount of text to read, up to an upper limit.
  */
 using System;
 using System.Collections.Generic;
 
 public class StoryCommandSynchro : StoryCommandBase {
     /// <summary>
-    /// Auto-mode delay once text and sounds are done; DoCommand sets it to 1.5 when a voice plays
-    /// and 2.0 when none does.
-    /// </summary>
-    private float m_autoWaitTime = 1.5f;
+    /// Auto-mode delay for a line with a voice, counted after the voice has ended.
+    /// </summary>
+    private const float AutoWaitVoice = 1.5f;
+
+    /// <summary>
+    /// Shortest auto-mode delay for a line without a voice.
+    /// </summary>
+    private const float AutoWaitText = 2.0f;
+
+    /// <summary>
+    /// Longest auto-mode delay for a line without a voice, however long its text is.
+    /// </summary>
+    private const float AutoWaitTextMax = 6.0f;
+
+    /// <summary>
+    /// Number of characters that AutoWaitText already leaves enough time for.
+    /// </summary>
+    private const int AutoWaitFreeLength = 20;
+
+    /// <summary>
+    /// Delay added for each character beyond AutoWaitFreeLength.
+    /// </summary>
+    private const float AutoWaitPerChar = 0.05f;
+
+    /// <summary>
+    /// Auto-mode delay once text and sounds are done; DoCommand sets it to AutoWaitVoice when the
+    /// row has a voice and to a value that depends on the length of the text when it has none.
+    /// </summary>
+    private float m_autoWaitTime = AutoWaitVoice;
     private bool m_isSoundAuto;
 
     /// <summary>
@@ -58,6 +84,8 @@
             // Example: with a voice the limit is 1.5. If each frame adds 0.5, calls one and two
             // (0.5, 1.0) return 1, and call three (1.5) is no longer below the limit, so it
             // returns 0.
+            // Without a voice the limit follows the text: 20 characters or fewer give 2.0, and 60
+            // characters give 4.0, so with the same frames call eight is the first to return 0.
             if (this.m_dataScenario.mText != string.Empty) {
                 this.m_waitdeltaTime += AppTime.deltaTime;
                 if (this.m_waitdeltaTime < this.m_autoWaitTime) {
@@ -96,6 +124,69 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Auto-mode delay for a line without a voice. AutoWaitText covers the first
+    /// AutoWaitFreeLength characters; each further one adds AutoWaitPerChar, up to
+    /// AutoWaitTextMax.
+    /// </summary>
+    private static float GetTextWaitTime(string text) {
+        int extraLength = CountReadLength(text) - AutoWaitFreeLength;
+        if (extraLength <= 0) {
+            return AutoWaitText;
+        }
+
+        return Math.Min(AutoWaitText + extraLength * AutoWaitPerChar, AutoWaitTextMax);
+    }
+
+    /// <summary>
+    /// Counts the letters and digits a player has to read. Spaces, punctuation and markup tags
+    /// are left out, so a line of dots counts as 0.
+    /// </summary>
+    private static int CountReadLength(string text) {
+        if (text == null) {
+            return 0;
+        }
+
+        int length = 0;
+        for (int i = 0; i < text.Length; ++i) {
+            if (text[i] == '<') {
+                // Jump to the closing bracket of a tag; a lone '<' is passed over as a symbol.
+                int tagEnd = FindTagEnd(text, i);
+                if (tagEnd > i) {
+                    i = tagEnd;
+                }
+            } else if (char.IsLetterOrDigit(text[i])) {
+                ++length;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the index of the '>' that closes the tag opened at start, or -1 when the '&lt;'
+    /// there does not open a tag. Words in other scripts set between brackets are not tags.
+    /// </summary>
+    private static int FindTagEnd(string text, int start) {
+        int first = start + 1;
+        if (first >= text.Length) {
+            return -1;
+        }
+
+        char c = text[first];
+        bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        if (!isLetter && c != '/' && c != '#') {
+            return -1;
+        }
+
+        int end = text.IndexOfAny(new[] { '<', '>' }, first);
+        if (end < 0 || text[end] == '<') {
+            return -1;
+        }
+
+        return end;
     }
 
     public override void DoCommand() {
@@ -141,11 +232,11 @@
 
             // ボイスを再生する
             if (this.m_dataScenario.mVoice != string.Empty) {
-                this.m_autoWaitTime = 1.5f;
+                this.m_autoWaitTime = AutoWaitVoice;
                 this.m_soundPlayerList = this.m_engine.soundManager.SoundPlay(this.m_dataScenario, "voice", false);
                 this.m_engine.storyUIManager.windowVoiceOn();
             } else {
-                this.m_autoWaitTime = 2.0f;
+                this.m_autoWaitTime = GetTextWaitTime(this.m_dataScenario.mText);
                 this.m_engine.storyUIManager.windowVoiceOff();
             }
         }
